The level-select screen has a "played" button sprite that can be assigned in the inspector, but it is never shown. Every unlocked level looks the same, so players cannot tell the levels they have already finished from the one they still have to beat. Finished levels, meaning those below the highest unlocked level, should appear with the played sprite. The current level keeps the active sprite and locked levels stay as they are. This should be an option that is on by default and can be turned off, including at runtime from a UI toggle.

Each frame, `Update` calls `LevelValueControl`, which forwards to `CheckLevels`. That method reads the highest unlocked level from PlayerPrefs under `ID_LMS_NEXT_LEVEL` into `nextLevel`. It then walks the visible buttons, parses each label with `IntParseFast` and sorts every button into one of two buckets. If the label is greater than `nextLevel`, the button becomes non-interactable and gets `LvlBtnDisableBg`. Otherwise it becomes interactable and gets `LvlBtnActiveBg`. There is no third case, so `LvlBtnPlayedBg` is declared and assigned by the scene builder but nothing ever reads it.

That is the gap. The data needed for a "played" look is already there. The stored value is the highest level the player may open, so every level with a smaller number has probably been completed, since beating it is what raised the value. The level equal to `nextLevel` is the one in progress. The screen collapses those two groups into one.

I want three display states: locked, current and played. I'll model them as a small private enum next to the key constant. The decision and the rendering each get their own small method, instead of growing the existing if/else in place. `GetLevelState(level, unlockedLevel)` returns Locked when the level is above the unlocked one. It returns Played when the option is on and the level is below. In every other case it returns Current. `ApplyLevelState(button, state)` then sets `interactable` and the sprite. The loop in `CheckLevels` ends up as a single call, and the locked-or-not comparison stays exactly `_i > nextLevel`, as it is now.

I considered simply adding an `else if (_i < nextLevel)` branch inside the current block. That would work, but the option check would then sit inside the rendering code, and there would be no single place that answers "what state is level N in". A separate state function is easy to reason about and easy to test against `nextLevel` values. The enum is private, so nothing outside the class has to know about it.

The option is a public `ShowPlayedLevels` bool that defaults to true. Turning it on by default is the point of the request, since the sprite is already supplied and simply wasted. When it is false, `GetLevelState` never returns Played. Every unlocked button then maps to Current, which means interactable with `LvlBtnActiveBg`, exactly as today. That gives anyone who prefers the old look a way back without touching code.

Because `CheckLevels` already runs every frame, flipping the field at runtime takes effect on the next frame with no extra refresh work. I'll add a public `SetShowPlayedLevels(bool)` so a UI Toggle's value-changed event can drive it directly. Unity's event wiring can call a public void method with one bool parameter but cannot assign a field. The method only sets the field. The comment in `Update` about refreshing lock state every frame gets widened to say that the played marking and the option follow the same path.

Played levels must stay interactable. Replaying a finished level is a normal thing to do, and `GoToLevel` does not care which sprite a button has. So `ApplyLevelState` sets `interactable = true` for both Current and Played. Only the sprite differs between them.

One edge case is an unassigned `LvlBtnPlayedBg`. The scene builder assigns it, but a hand-built scene might leave the slot empty. Assigning null to an `Image.sprite` would show a blank white box, which is worse than today. A small `PlayedSprite()` helper next to `SpriteInit` returns `LvlBtnPlayedBg` when it is set and otherwise falls back to `LvlBtnActiveBg`. With no sprite assigned, the option then degrades to the present appearance instead of breaking it. Unity's overloaded `!=` on `Object` makes the null test behave correctly for destroyed assets too.

Here is a concrete example. With ten buttons on page 0 labelled 1 to 10 and a stored value of 5, the present lines make buttons 1 to 5 interactable with the active sprite and 6 to 10 locked. With the new lines and the option on, buttons 1 to 4 get the played sprite and stay clickable. Button 5 keeps the active sprite and buttons 6 to 10 are locked as before. With the option off, the result is identical to today.

A second example is a player who has finished everything. With 40 levels, the stored value may reach 41. On the last page, labels 31 to 40 are all below 41, so today they all show the active sprite. With the new lines they all show as played, which is the right reading: nothing is left in progress. If the stored value is exactly 40, buttons 31 to 39 are played and 40 is current.

The zero case stays as it is. `CheckLevels` reads `nextLevel` before the loop and only afterwards raises a stored 0 to 1. So on such a frame every visible button, level 1 included, is Locked under both the old and new logic, and the next frame reads 1. Under the new logic that next frame shows level 1 as Current and nothing as Played, because no label is below 1. I am leaving that ordering alone. It is not part of this feature, and changing it would alter the existing lock behaviour.

Hidden buttons are still skipped by the `activeInHierarchy` test, so a button hidden on a short last page keeps whatever state it had. That matches the present behaviour and is harmless, because `ResetButtons` reactivates and relabels every button before the next check. `SpriteInit` still paints everything with the active sprite in `Awake`, and the first `Update` overwrites that before the first rendered frame, as it does for locked buttons today.

Nothing visible to other code changes in signature. `TotalLevelCount`, the sprite fields and the public handlers keep their names and types. The scene builder keeps assigning the same fields, and the total-count assertion per version is unaffected. The only new public surface is the bool field and its setter. The header comment at the top and the comment above the old if/else both describe a two-way split, so they need rewording to mention the played state and the option.

A test should pin down the mapping. Set a `nextLevel`, then check: a label above it gives locked and non-interactable with the disabled sprite; a label equal to it gives interactable with the active sprite; a label below it gives interactable with the played sprite when the option is on and the active sprite when it is off. It should also check that with `LvlBtnPlayedBg` left null, a played button falls back to the active sprite rather than to null.

@@ -2,7 +2,9 @@
  * Drives a paged level-select screen. The level total comes from GameInit.version, and levels are
  * split into pages of LevelButtons.Length buttons, each labelled with the level number it
  * launches. Progress is kept in PlayerPrefs under the LevelCount key as the highest unlocked
- * level. Every frame, CheckLevels reads that value and disables buttons whose label exceeds it.
+ * level. Every frame, CheckLevels reads that value and disables buttons whose label exceeds it;
+ * when ShowPlayedLevels is on, unlocked buttons below it take the played sprite so finished
+ * levels stand apart from the one still to be beaten.
  * The arrow buttons relabel the same buttons for a neighbouring page, and GoToLevel parses a label
  * back into a number, saves it and loads the game scene.
  */
@@ -15,10 +17,32 @@
     /// PlayerPrefs key holding the highest level the player may open.
     /// </summary>
     private const string ID_LMS_NEXT_LEVEL = "LevelCount";
+    /// <summary>
+    /// Display state of one level button, worked out from the highest unlocked level.
+    /// </summary>
+    private enum LevelButtonState
+    {
+        // Numbered above the unlocked level: cannot be opened.
+        Locked,
+        // The unlocked level itself, or any unlocked level when played marking is off.
+        Current,
+        // Numbered below the unlocked level: already finished, still replayable.
+        Played
+    }
     public GameObject LevelPanel;
     public Sprite LvlPanelBg;
     public Sprite LvlBtnActiveBg;
+    /// <summary>
+    /// Sprite for levels below the highest unlocked one. When it is not assigned, those levels
+    /// fall back to LvlBtnActiveBg.
+    /// </summary>
     public Sprite LvlBtnPlayedBg;
+    /// <summary>
+    /// When true, unlocked levels below the highest unlocked one use LvlBtnPlayedBg so finished
+    /// levels stand apart from the current one. When false every unlocked level uses
+    /// LvlBtnActiveBg. Played levels stay interactable either way.
+    /// </summary>
+    public bool ShowPlayedLevels = true;
     public Sprite LvlBtnDisableBg;
     public Button[] LevelButtons;
     public AudioClip audioClip;
@@ -88,8 +112,8 @@
         else {
             RightButton.gameObject.SetActive(true);
         }
-        // Lock state is also refreshed every frame, so PlayerPrefs changes show without reopening
-        // the scene.
+        // Lock and played state are also refreshed every frame, so PlayerPrefs changes and a
+        // change of ShowPlayedLevels show without reopening the scene.
         LevelValueControl();
         if(Input.GetKeyUp(KeyCode.Escape)){
             Application.LoadLevel("0_MainMenu");
@@ -104,6 +128,24 @@
 
         LeftButton.GetComponent<Image>().sprite = btnLeft;
         RightButton.GetComponent<Image>().sprite = btnRight;
+    }
+    /// <summary>
+    /// Sprite used for played levels: LvlBtnPlayedBg when assigned, otherwise LvlBtnActiveBg so
+    /// an empty slot never leaves a button without a sprite.
+    /// </summary>
+    private Sprite PlayedSprite(){
+        if (LvlBtnPlayedBg != null)
+        {
+            return LvlBtnPlayedBg;
+        }
+        return LvlBtnActiveBg;
+    }
+    /// <summary>
+    /// Turns the played-level marking on or off. Public with a single bool so a UI Toggle can
+    /// call it; the buttons pick up the change on the next frame.
+    /// </summary>
+    public void SetShowPlayedLevels(bool show) {
+        ShowPlayedLevels = show;
     }
     private void ShowButtons(int ButtonCount,int Page) {
         ResetButtons(Page);
@@ -192,19 +234,49 @@
                     PlayerPrefs.SetInt(ID_LMS_NEXT_LEVEL,1);
                 }
             int _i = IntParseFast(b.GetComponentInChildren<Text>().text);
-            // Buttons numbered above the unlocked level are made non-interactable and get the
-            // disabled sprite; the rest get the active sprite.
-            if (_i > nextLevel)
-            {
+            // Buttons numbered above the unlocked level are locked; the unlocked level keeps the
+            // active sprite and, with ShowPlayedLevels on, the ones below it are marked played.
+            ApplyLevelState(b, GetLevelState(_i, nextLevel));
+            }
+        }
+    }
+    /// <summary>
+    /// Works out how a level should be shown: locked above the unlocked level, played below it
+    /// when ShowPlayedLevels is on, and current otherwise. With 5 unlocked, levels 1 to 4 are
+    /// played, 5 is current and 6 onward are locked.
+    /// </summary>
+    private LevelButtonState GetLevelState(int level, int unlockedLevel)
+    {
+        if (level > unlockedLevel)
+        {
+            return LevelButtonState.Locked;
+        }
+        if (ShowPlayedLevels && level < unlockedLevel)
+        {
+            return LevelButtonState.Played;
+        }
+        return LevelButtonState.Current;
+    }
+    /// <summary>
+    /// Sets interactability and sprite for a button. Locked buttons are non-interactable with the
+    /// disabled sprite; played and current buttons can both be opened.
+    /// </summary>
+    private void ApplyLevelState(Button b, LevelButtonState state)
+    {
+        switch (state)
+        {
+            case LevelButtonState.Locked:
                 b.interactable = false;
                 b.GetComponent<Image>().sprite = LvlBtnDisableBg;
-            }
-            else
-            {
+                break;
+            case LevelButtonState.Played:
+                b.interactable = true;
+                b.GetComponent<Image>().sprite = PlayedSprite();
+                break;
+            default:
                 b.interactable = true;
                 b.GetComponent<Image>().sprite = LvlBtnActiveBg;
-            }
-            }
+                break;
         }
     }
 
